A follow-up visit record leaves its linked fields to drift apart. IsOverdue stays at whatever was last assigned, even when the appointment day has passed or the visit has since happened, and the reason text can stop matching its id.

Callers should be able to book an appointment, record a visit, or bring an existing record up to date for a given day, with the overdue flag following from the dates. They should also be able to ask how many days late a record is. Plain property assignment and the serialized data must stay exactly as they are.

The record today is a set of independent stored values. Its own comments say so: IsOverdue is a stored flag, the two dates are unrelated as far as the class is concerned, and VisitReason and VisitReasonId are not kept in step. Each of these is harmless alone, but together they leave every caller to work out what overdue means and to remember which fields move together.

The flag is the worst case, because it goes stale with no assignment at all. A record booked for next week is correctly not overdue when saved, and becomes wrong simply because the days pass. Nothing in the class can tell a caller that this has happened, since it offers no way to compare the appointment with a day.

The obvious shortcut is to turn IsOverdue into a computed getter. I don't want that. It is a data member with a setter, so a value arriving from a peer or from saved data is assigned through it, and a getter that ignored the assigned value would change what existing callers read. It would also have to consult the clock on every read, including during serialization. Deriving it inside the date setters is no better: deserialization would then depend on the order in which members arrive, and an explicit value could be overwritten by a date that comes later.

So the setters stay plain and I add operations beside them that a caller chooses to use. BookAppointment sets the appointment date and the reason pair, RecordVisit sets the visit date, visitor, method and note, and RefreshIsOverdue only recalculates. All three finish with the same rule, so there is one definition of overdue in the class.

That rule needs a decision about what meets an appointment. I treat an appointment as outstanding when there is no visit date, or when the visit falls on an earlier day than the appointment. The second half matters because the earlier visit is probably the one at which the next appointment was made, and counting it as attendance would mean the new appointment could never become overdue. The cost is that someone who comes a day early still shows as outstanding until the caller moves the appointment. I accept that, and the comment on VisitDate should say it.

All comparisons use the calendar day. An appointment stored as 14:30 should not be overdue at 15:00 the same afternoon, and a visit at 09:00 on that day should meet it even though its clock time is earlier. Taking the Date part of each value settles both cases. It does not convert between time zones, so callers need to pass a day in the same local sense as the stored dates.

Unset dates need care. The date fields start at DefaultValue.DefaultValueForNullDate, and if that constant is an old date, as is probably the case, a naive subtraction would report a record with no appointment as enormously late. There is a second unset value too: DataContractSerializer creates the object without running field initializers, so a date omitted from the incoming data ends up as DateTime.MinValue. IsDateSet treats both as unset, and if the two happen to be equal the second test is merely redundant.

The day is a parameter and not a call to DateTime.Today inside the class. A batch that ages many records should judge them all against one day even if it runs across midnight, and the machine holding the object may not be the one whose calendar counts. It also makes the behaviour testable with fixed dates.

Take a record with AppointmentDate 2024-03-10, no visit date and IsOverdue false, looked at on 2024-03-15. At present the flag reads false and stays false until someone assigns it. With the new operations, DaysOverdueOn gives 5, and RefreshIsOverdue sets the flag to true and returns true because the value changed. Calling it again for the same day returns false. If RecordVisit is then called with a visit on 2024-03-16 and that same day as today, the appointment is met and the flag goes back to false, where today assigning VisitDate alone would leave it true.

Now suppose that at this visit the next appointment is booked for 2024-04-16. The visit on 2024-03-16 is earlier, so the appointment is outstanding, but the difference from today is minus 31 days, which DaysOverdueOn reports as 0, and the flag stays false. On 2024-04-16 itself the answer is still 0, and on 2024-04-17 it is 1. That is the boundary I want: the appointment day is not late, the following day is.

RefreshIsOverdue returns whether the flag moved because the likely use is a sweep over many records, where only those that changed need saving. One consequence deserves a mention: a record whose flag was set to true by hand but which has no appointment date will be reset to false. With no appointment there is nothing to be late for, and it only happens to callers who ask for the recalculation.

The reason pair gets SetVisitReason, which writes the id and the text together, and BookAppointment goes through it. A booking is the moment when a reason is likely to be replaced, so this is where a leftover text beside a new id would most easily arise. I do not try to validate the pair, because the class has no list of reasons to check against. Both properties remain separately assignable.

The wire format is the thing I must not disturb. The contract is opt-in through DataMemberAttribute, and everything I add is a method without that attribute, so no member appears, disappears or changes position. I use methods even for simple questions like IsAppointmentOutstanding, because other code may map this class by reflecting over its properties, and an extra read-only property could surprise it. Clients that work from generated proxy types probably won't get these methods; they keep exchanging the stored flag as now.

Tests should pin the day boundary with times of day on both sides, a visit before, on and after the appointment day, and both forms of unset date. They should check that RefreshIsOverdue reports a change once and not twice, that BookAppointment replaces both reason fields, and that assigning AppointmentDate or VisitDate directly still leaves IsOverdue alone. A serialization check comparing the element names and their order against the present contract would guard the rest. The comments that say the flag is never derived also have to be reworded, since that will hold only for the setters.

@@ -2,8 +2,9 @@
  * Records one follow-up visit as data-contract properties. These cover the person, the visit date,
  * method, note and reason, and the visitor, plus an AppointmentDate and an IsOverdue flag. All
  * fields start at empty strings, false or DefaultValue constants, and every setter stores its
- * argument unchanged. IsOverdue is a stored flag, not computed from VisitDate or AppointmentDate,
- * so it keeps whatever was last assigned even as the dates change.
+ * argument unchanged. IsOverdue is a stored flag that the date setters leave alone. RecordVisit,
+ * BookAppointment and RefreshIsOverdue work it out from VisitDate and AppointmentDate, as of a day
+ * that the caller passes in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Database
 {
+    /// <summary>
+    /// The properties are plain storage and make up the whole data contract. The methods change
+    /// linked fields together and are not serialized.
+    /// </summary>
     [DataContractAttribute]
     public class FollowUpVisit
     {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Independent of AppointmentDate: nothing orders the two dates or requires VisitDate to be
-        /// set when AppointmentDate is.
+        /// set when AppointmentDate is. A visit on or after the appointment's day counts as meeting
+        /// the appointment; a visit on an earlier day does not.
         /// </summary>
         DateTime _visitDate = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
@@ -68,6 +74,17 @@
          }
 
 
+        /// <summary>
+        /// DateTime.MinValue counts as unset as well as the null-date constant, because
+        /// DataContractSerializer skips the field initializers and so leaves MinValue in a date
+        /// that the incoming data omits.
+        /// </summary>
+        static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+
         string _visitMethod = string.Empty;
         [DataMemberAttribute]
         public string VisitMethod 
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// VisitReason and VisitReasonId are separate strings that the class does not keep in step,
-        /// so updating one alone can leave them mismatched.
+        /// so updating one alone can leave them mismatched. SetVisitReason replaces both.
         /// </summary>
         string _visitReason = string.Empty;
         [DataMemberAttribute]
@@ -108,6 +125,17 @@
          }
 
 
+        /// <summary>
+        /// Replaces the reason id and its text together, so that neither is left over from an
+        /// earlier reason.
+        /// </summary>
+        public void SetVisitReason(string visitReasonId, string visitReason)
+        {
+            _visitReasonId = visitReasonId;
+            _visitReason = visitReason;
+        }
+
+
         string _visitor = string.Empty;
         [DataMemberAttribute]
         public string Visitor 
@@ -117,6 +145,21 @@
          }
 
 
+        /// <summary>
+        /// Records a visit that took place and brings IsOverdue up to date as of today. The
+        /// appointment and the reason are left as they are.
+        /// </summary>
+        public void RecordVisit(DateTime visitDate, string visitor, string visitMethod,
+            string visitNote, DateTime today)
+        {
+            _visitDate = visitDate;
+            _visitor = visitor;
+            _visitMethod = visitMethod;
+            _visitNote = visitNote;
+            RefreshIsOverdue(today);
+        }
+
+
         string _sfysid = string.Empty;
         [DataMemberAttribute]
         public string sfysid 
@@ -127,8 +170,9 @@
 
 
         /// <summary>
-        /// Defaults to false and is never derived. For example, setting AppointmentDate to a past
-        /// date leaves IsOverdue false until some caller sets it.
+        /// Defaults to false, and the setters never derive it. For example, setting AppointmentDate
+        /// to a past date leaves IsOverdue false until some caller sets it or calls
+        /// RefreshIsOverdue, RecordVisit or BookAppointment.
         /// </summary>
         bool _isOverdue = false;
         [DataMemberAttribute]
@@ -137,6 +181,36 @@
             get{return _isOverdue;}  
             set{_isOverdue = value;}
          }
+
+
+        /// <summary>
+        /// Whole calendar days between the appointment's day and today while the appointment is
+        /// outstanding. It is 0 on the appointment's day itself, before it, once the appointment
+        /// is met, and when there is no appointment.
+        /// </summary>
+        public int DaysOverdueOn(DateTime today)
+        {
+            if (!IsAppointmentOutstanding())
+            {
+                return 0;
+            }
+
+            int days = (today.Date - _appointmentDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+
+        /// <summary>
+        /// Sets IsOverdue from the two dates as of today, replacing any value assigned by hand.
+        /// Returns true when the flag changed, so a caller can save only the affected records.
+        /// </summary>
+        public bool RefreshIsOverdue(DateTime today)
+        {
+            bool isOverdue = DaysOverdueOn(today) > 0;
+            bool changed = _isOverdue != isOverdue;
+            _isOverdue = isOverdue;
+            return changed;
+        }
 
 
         string _remark = string.Empty;
@@ -189,5 +263,33 @@
          }
 
 
+        /// <summary>
+        /// True when an appointment is set and no visit has met it. A visit on an earlier day does
+        /// not meet it, since that can be the visit at which the appointment was made.
+        /// </summary>
+        public bool IsAppointmentOutstanding()
+        {
+            if (!IsDateSet(_appointmentDate))
+            {
+                return false;
+            }
+
+            return !IsDateSet(_visitDate) || _visitDate.Date < _appointmentDate.Date;
+        }
+
+
+        /// <summary>
+        /// Sets the appointment with its reason and brings IsOverdue up to date as of today. The
+        /// details of any visit already recorded are left as they are.
+        /// </summary>
+        public void BookAppointment(DateTime appointmentDate, string visitReasonId,
+            string visitReason, DateTime today)
+        {
+            _appointmentDate = appointmentDate;
+            SetVisitReason(visitReasonId, visitReason);
+            RefreshIsOverdue(today);
+        }
+
+
     }
 }
